In the process resources template editor, the process list is fetched once per host and then reused, so a process started afterwards cannot be picked from it. Pressing F5 in the process box should fetch the list again, without altering the selected templates' process name.

The process box fills on drop-down through PopulateProcesses, which asks the host only while the list holds at most the one name put there by PopulateProcess. That keeps repeated drop-downs cheap, but it also freezes the list. Suppose the template watches app.exe and the first drop-down brings in svc.exe, leaving two entries. If new.exe then starts on the host, every later drop-down still shows two entries. The user has to type the name or do something that clears the list.

Fetching on every drop-down would cure the staleness, but it would put a remote call behind each click, which the present summary deliberately avoids. An explicit key keeps the cheap path as it is. F5 is the usual Windows refresh key and needs no room in the layout. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 do nothing new.

The handler can reuse both existing steps: PopulateProcess brings the list back to the configured name, then PopulateProcesses sees at most one entry and asks the host. In the example, F5 takes the list from two entries to app.exe alone, then to app.exe, svc.exe and new.exe. The risk is that resetting the box can raise TextChanged, whose handler probably writes the text into every selected template. With templates naming different processes, that could overwrite all of them. I therefore switch initialized off around the reset, on the understanding that the change handlers check it, and ignore the key while it is already off.

If the host cannot be reached, the list should be left with at most the configured name, so the next drop-down tries again; error display stays with PopulateProcesses. The summary there should name F5 as something that clears the list. A test should pin down that F5 causes a second fetch, that a plain second drop-down does not, and that templates with mixed process names keep them after a refresh.

@@ -622,8 +622,27 @@
     }
 
     /// <summary>
+    /// F5 drops the names fetched from the host and asks for them again. initialized is off while
+    /// the list is reset, so the reset does not write to the configs.
+    /// </summary>
+    private void cbxProcess_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!this.initialized || e.KeyData != Keys.F5)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      this.initialized = false;
+      this.PopulateProcess();
+      this.initialized = true;
+      this.PopulateProcesses();
+    }
+
+    /// <summary>
     /// Runs on every drop-down but asks the host only while the list holds at most the one name put
-    /// there by PopulateProcess, so the remote call is made once until the list is cleared again.
+    /// there by PopulateProcess, so the remote call is made once until the list is cleared again,
+    /// such as by a host change or F5.
     /// </summary>
     private void PopulateProcesses()
     {
@@ -741,6 +760,7 @@
       this.cbxProcess.TabIndex = 2;
       this.cbxProcess.DropDown += new System.EventHandler(this.cbxProcess_DropDown);
       this.cbxProcess.TextChanged += new System.EventHandler(this.cbxProcess_TextChanged);
+      this.cbxProcess.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxProcess_KeyDown);
       //
       // selectHostCtrl
       //
